Fonts built from a file or a stream can end up with damaged data without any warning. The loader asks for all the bytes once and ignores how many arrive, so a short read leaves zeros in the font that is later embedded. Streams that cannot seek, such as a decompression stream, are refused outright.

Loading should give the complete font data or fail with a clear I/O error, including when the data ends early or exceeds 2 GB. Forward-only streams should be accepted from their current position. Files and download clients should be released even when loading fails.

Two constructors in this class turn an outside source into the _data array: the one that takes a source string and the one that takes a Stream. Both follow the same pattern for local bytes. They cast the length to int, allocate an array of that size and call Read once. The return value of Read is dropped in both places, and that is the root of the problem.

The contract of Stream.Read lets it return fewer bytes than asked for, even when more will follow. A MemoryStream normally fills the request, which is why the code looks fine in everyday use. A wrapper stream that hands out data in blocks does not have to. When it stops early, the tail of the array keeps the zeros it was allocated with, and the constructor carries on to set Embed and Subset to true as though the font were whole.

Take a seekable stream with a Length of 100000 that delivers at most 65536 bytes per call. Under the present lines count is 100000, the single Read fills positions 0 to 65535, and the remaining 34464 bytes stay zero. No exception appears. With a loop that advances an offset, the first call brings 65536 bytes, the second asks for 34464 and receives them, and the array matches the stream byte for byte.

The damage shows up far from its cause. The GDI+ font builder takes the Data of the public font, so a half-filled array reaches it as if it were a valid font file. Whatever goes wrong there, or in a document with the font embedded, says nothing about a short read. I want the failure to surface in the constructor, where the caller still knows which stream or path is involved.

The second weakness is the cast. The length is a long, and in the default unchecked context the cast simply drops the high bits. A length of 3000000000 becomes -1294967296 and the array allocation throws an OverflowException that does not mention fonts. A length of 4294967396 becomes 100, and the constructor quietly keeps the first hundred bytes. No sensible font is this large, but a wrong path can point at such a file, and silently keeping a fragment is the worst answer. I compare the long with int.MaxValue before casting and throw an IOException that states the length.

The third is that the stream constructor demands more than it needs. It reads Length and sets Position, both of which throw NotSupportedException on a decompression or network stream. Nothing about loading a font requires seeking, since the bytes are only copied into an array. The caller has to buffer the content first, which the class can do just as well.

For streams that can seek I keep the present rule: reading starts at position 0 wherever the caller left the stream. Existing callers may well have written a font into a MemoryStream and passed it on without rewinding, and they must keep getting the full content. For a stream that cannot seek there is no start to return to, so the only honest meaning is from the current position to the end. That difference belongs in the documentation of both stream overloads, because a caller who has already consumed a few header bytes will otherwise be surprised.

I put the reading into one private static method used by both constructors, with a branch on CanSeek. Repeating a corrected loop in each constructor would invite the same drift again. File.ReadAllBytes would cover the path case, but the stream constructor would still need its own loop, and there would then be two sets of rules for the same job. A ready-made exact-read call exists on newer runtimes, but I would have to check the target framework first, and a short loop avoids the question.

The forward-only branch copies into a MemoryStream and returns its ToArray result. It costs an extra copy compared with reading into an array of known size, so I do not use it for everything. With a known length, the direct loop allocates once and can also tell that data is missing. CopyTo has no expected length to compare with, so a forward-only stream that ends early looks the same as one that is complete, and I accept that limit. If its content outgrows what a MemoryStream can hold, that class throws an IOException itself, which agrees with the seekable branch.

When Read returns zero before the array is full, I throw an EndOfStreamException that gives both the received and the expected byte counts. A file that shrinks between the length query and the read falls into this case. A source that used to yield a font with a zeroed tail now yields an exception, and that is a change callers can notice. I think it is the right one, since the zeros were never in the source. EndOfStreamException derives from IOException, so a caller who already catches IOException around a path covers both new failures.

The path branch has a smaller fault of the same kind. Close is called only after Read succeeds, so an exception in between leaves the file open until the finalizer runs. As the new loop adds a reason to throw there, leaving that alone would make it worse. A using block settles it. The WebClient in the other branch is never disposed either, so it gets the same treatment. The download call itself already returns a finished array, and the choice between download and file path stays as it is.

Some behaviour has to stay put. The stream passed in by a caller remains open, because the caller owns it, and a seekable one ends up at its end after a successful load, as it does now when the read is complete. The null checks still come before any reading. An empty source still gives an empty array: with a length of zero the loop body never runs, so it is not mistaken for truncated data. The preference assignments after loading are untouched.

Tests should use a small Stream subclass that returns a few bytes per call and compare the loaded bytes with the input. A variant that reports a Length of 10 but supplies only 6 bytes should raise EndOfStreamException, with 6 and 10 in the message. A third reports a Length above int.MaxValue without holding any data and expects a plain IOException. That last check runs before the array is allocated, so the test needs no memory to speak of.

Two more cases pin down the position rule. A MemoryStream left at its end must still load completely, and a stream with CanSeek false, advanced by 4 bytes first, must load everything after those 4. For the path constructor, a temporary file that loads correctly and can be deleted straight afterwards shows that the handle is released. The comment that describes reading in one call, and the one that says the stream must be seekable, both become false and need rewriting along with the code.

@@ -49,6 +49,8 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <param name="source">The embedding source.</param>
+        /// <exception cref="EndOfStreamException">The font file ends before the length it reports.</exception>
+        /// <exception cref="IOException">The font file cannot be read, or is longer than 2 GB.</exception>
         public Font(string name, float size, string source) : this(name, size, FontStyle.Regular, source) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="Font"/> class from the specified family, size, style and the embedding source.
@@ -56,21 +58,23 @@
         /// <param name="size">The size.</param>
         /// <param name="style">The style.</param>
         /// <param name="source">The embedding source.</param>
+        /// <exception cref="EndOfStreamException">The font file ends before the length it reports.</exception>
+        /// <exception cref="IOException">The font file cannot be read, or is longer than 2 GB.</exception>
         public Font(string name, float size, FontStyle style, string source) : this(name, size, style) {
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
 			// Only http and https prefixes are downloaded; anything else is opened as a file path
-			// and read in one call, with a length of up to 2 GB.
+			// and read completely, with a length of up to 2 GB. Both the client and the file are
+			// released even when loading fails.
 			if ((source.StartsWith("http://") || source.StartsWith("https://"))) {
-				WebClient webClient = new WebClient();
-				_data = webClient.DownloadData(source);
+				using (WebClient webClient = new WebClient()) {
+					_data = webClient.DownloadData(source);
+				}
 			} else {
-				FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-				int count = (int)fs.Length;
-				_data = new byte[count];
-				fs.Read(_data, 0, count);
-				fs.Close();
+				using (FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					_data = ReadFontData(fs);
+				}
 			}
 
 			_preferences.Location = source;
@@ -83,23 +87,33 @@
         /// Initializes a new instance of the <see cref="Font"/> class from the specified stream.
         /// </summary>
         /// <param name="size">The size.</param>
+        /// <param name="stream">The stream with the font data. It is left open.</param>
+        /// <remarks>
+        /// A seekable stream is read from its start, whatever its current position is. A stream
+        /// that cannot seek is read from its current position to its end.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">A seekable stream ends before the length it reports.</exception>
+        /// <exception cref="IOException">The stream cannot be read, or is longer than 2 GB.</exception>
         public Font(string name, float size, Stream stream) : this(name, size, FontStyle.Regular, stream) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="Font"/> class from the specified stream.
         /// </summary>
         /// <param name="size">The size.</param>
         /// <param name="style">The style.</param>
+        /// <param name="stream">The stream with the font data. It is left open.</param>
+        /// <remarks>
+        /// A seekable stream is read from its start, whatever its current position is. A stream
+        /// that cannot seek is read from its current position to its end.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">A seekable stream ends before the length it reports.</exception>
+        /// <exception cref="IOException">The stream cannot be read, or is longer than 2 GB.</exception>
         public Font(string name, float size, FontStyle style, Stream stream) : this(name, size, style) {
 			if (stream == null) {
 				throw new ArgumentNullException("stream");
 			}
 
-			// Reads from the start whatever the current position is, so the stream must be
-			// seekable.
-			int count = (int)stream.Length;
-			_data = new byte[count];
-			stream.Position = 0;
-			stream.Read(_data, 0, count);
+			// The stream belongs to the caller, so it is not closed here.
+			_data = ReadFontData(stream);
 
 			_preferences.Embed = true;
 			_preferences.Subset = true;
@@ -375,6 +389,59 @@
 			}
 		}
 
+		#region Font data loading
+		/// <summary>
+		/// Reads the complete font data from a stream into a new array.
+		/// </summary>
+		/// <param name="stream">The stream to read. It is left open.</param>
+		/// <returns>An array that holds exactly the bytes of the font.</returns>
+		private static byte[] ReadFontData(Stream stream) {
+			if (stream.CanSeek) {
+				return ReadSeekable(stream);
+			}
+			return ReadForwardOnly(stream);
+		}
+
+		/// <summary>
+		/// Reads a seekable stream from its start, whatever its current position is.
+		/// </summary>
+		private static byte[] ReadSeekable(Stream stream) {
+			// Checked before the cast, which would otherwise drop the high bits of the length.
+			long length = stream.Length;
+			if (length > int.MaxValue) {
+				throw new IOException(string.Format(
+					"The font data is too long ({0} bytes).", length));
+			}
+
+			byte[] data = new byte[(int)length];
+			stream.Position = 0;
+
+			// A single call to Read may return fewer bytes than requested, so it is repeated
+			// until the array is full.
+			int offset = 0;
+			while (offset < data.Length) {
+				int read = stream.Read(data, offset, data.Length - offset);
+				if (read <= 0) {
+					throw new EndOfStreamException(string.Format(
+						"The font data ended after {0} of {1} bytes.", offset, data.Length));
+				}
+				offset += read;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads a stream that cannot seek from its current position to its end.
+		/// </summary>
+		private static byte[] ReadForwardOnly(Stream stream) {
+			// The length is not known in advance, so the bytes are collected in a growing buffer.
+			using (MemoryStream buffer = new MemoryStream()) {
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+		#endregion
+
 		public override void Seal() {
 			base.Seal();
 			if (Preferences != null) {
